Every reinforcement attempt on the strengthen panel makes the player sit through the whole success or fail animation, because the result popup opens only when the clip itself reaches its end event. Someone reinforcing several times in a row waits each time with no way to move on. Let the player tap the screen while the result animation is running to go straight to the result popup. A quick double tap on the strengthen button should not skip the animation by accident, taps at any other moment should do nothing, and an untouched animation should play out as it does today.

The result of a reinforcement reaches the player in two stages. The network callback raises m_isReceivePacket, and Update consumes it on the next frame, activates m_AniStrengthen and picks a clip from UIPanelInventoryPopupResult._ResultState. From then on the panel is passive: the clip sends integer events to onEventAnimation, and only the value 100 stops the clips, sorts the equipment slots and calls ShowResultPopUP. No player input can bring that moment forward, so the length of the wait is exactly where the clip places its event.

That is fine the first time and tedious afterwards. Reinforcement is something a player repeats on the same item, level after level, and the outcome is already decided before the clip starts: Update reads _ResultState to choose the clip. The animation is presentation only, so ending it early loses no information and cannot change the result.

The natural surface for the tap is m_BlockObject. The comment in OnEnable calls it the input blocker, and it is probably raised when the request is sent and stays up until the result has been dealt with. If so, it already receives every tap made during the animation and discards it. I register a click handler on it in Awake through Define.Instance.AddClickEventListener, the same way the close button, the strengthen button and m_EquipContents are wired.

I consider listening for raw touches in Update instead, but that bypasses the click routing the rest of this panel relies on, and it would also react to taps meant for a message box on top. A dedicated skip button would need a new object in the prefab. The blocker needs neither. What does have to be checked in the scene is that it has a collider and that nothing in the animation object covers it; its role as a blocker suggests the first is so.

The blocker is probably up for longer than the animation, both while the server reply is pending and while the result popup is open. A tap in either period must not open a popup. So the panel needs to know that the animation is really running, and m_isReceivePacket cannot tell it, since Update clears that flag just as the animation begins. I add m_isPlayingResult, set where Update activates m_AniStrengthen and cleared whenever the animation is hidden.

The other hazard is an impatient double tap on the strengthen button. The second tap lands on the blocker, and with a fast reply it can arrive just after the clip starts. The player would then lose the animation without asking for it. I record the start time and ignore taps during the first 0.5 seconds, held in SKIP_TAP_DELAY. Half a second covers a double tap and is still short for somebody who does want to skip.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The delay guards against how fast a finger moves, which has nothing to do with game time, so it should not stretch or shrink if the time scale is ever changed. The value is only read while m_isPlayingResult is true, so its initial 0 never matters.

Both ways of ending must do exactly the same work, so I move the body of the value 100 branch into FinishResultAnimation and call it from the event and from the tap. Copying it into the click handler would leave two versions of the slot sorting and popup sequence to keep in step. The order stays as it is now: stop both clips, call ComplateEquipSortting(false), call ShowResultPopUP, then hide the animation and particles.

The existing check on m_isReceivePacket moves along with it. Today the branch does nothing when a newer response is waiting for Update, so that the popup does not cover an animation about to restart. The same reasoning holds for a tap, and having the check inside the shared method means neither route can forget it. The firework sound for value 50 stays in onEventAnimation, untouched; a tap before that event simply means the sound is never played, which is right for a skipped clip.

Hiding the animation and the particles is currently written out three times, in OnEnable, OnDisable and the value 100 branch. Each of those now also has to clear m_isPlayingResult, and missing one would leave a stale flag that lets a tap open a popup on a reopened panel. I gather the three statements in HideResultAnimation. The blocker is deliberately left out of it, because the value 100 branch does not lower the blocker today, and it should not begin to.

Take an animation that starts when the real-time clock reads 40.0. A tap at 41.2 has no effect under the present lines, and the popup waits for event 100. Under the new lines the handler sees m_isPlayingResult true and 1.2 seconds elapsed, plays the button sound and calls FinishResultAnimation, so the popup opens at once. A tap at 40.2 gives 0.2 seconds, which is below 0.5, so the handler returns silently and the clip carries on.

The popup must not open twice. After a skip, both clips are stopped and the animation object is inactive, so the clip has no way to deliver its 100 later. In the opposite order, when the event comes first, HideResultAnimation has cleared the flag and a late tap falls out at the first condition. Two taps in quick succession behave the same way: the first finishes the animation, the second finds the flag false.

Callers are unaffected. The tutorial closes this panel through onClickClose with m_BtnClose, and neither name changes. If a close disables the panel while a clip is running, OnDisable drops the playing flag together with the animation, so the next visit starts clean. No new inspector field appears either, so existing prefabs need no rewiring.

A test should pin the tap at its distinct moments: before the reply, within the first half second, after it, and once the popup is open. Only the third may call ShowResultPopUP, and exactly once. It should cover both _ResultState 1 and 0, since either clip can be skipped, and confirm that an untouched animation still ends on value 100. One more case disables and re-enables the panel in the middle of a clip and checks that a tap afterwards does nothing.

@@ -4,8 +4,9 @@
  * request, and ReinforceEquipItemCallback writes the new level back into the player's data. The
  * callback only raises m_isReceivePacket; Update consumes it on the next frame and plays the
  * success or fail animation chosen by UIPanelInventoryPopupResult._ResultState. Animation events
- * then reach onEventAnimation, which at value 100 opens the result popup. Steps 1 to 3 switch
- * between an empty slot, a reinforceable item and an item at level 10 or higher.
+ * then reach onEventAnimation, which at value 100 opens the result popup. A tap on the input
+ * blocker while the animation runs opens that popup early. Steps 1 to 3 switch between an empty
+ * slot, a reinforceable item and an item at level 10 or higher.
  */
 using UnityEngine;
 using SytaLin;
@@ -63,6 +64,19 @@
     /// Update rather than inside the callback.
     /// </summary>
     private bool m_isReceivePacket=false;
+    /// <summary>
+    /// Seconds after the start of the result animation during which taps are ignored, so a double
+    /// tap on the strengthen button does not skip it.
+    /// </summary>
+    private const float SKIP_TAP_DELAY = 0.5f;
+    /// <summary>
+    /// True from the moment Update starts the result animation until the animation is hidden.
+    /// </summary>
+    private bool m_isPlayingResult = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the result animation.
+    /// </summary>
+    private float m_fResultStartTime = 0f;
 
     public UIPanelInventoryStrengthen()
     {
@@ -80,6 +94,8 @@
         Define.Instance.AddClickEventListener(m_BtnClose, new UIEventListener.VoidDelegate(onClickClose));
         Define.Instance.AddClickEventListener(m_BtnStrengthen, new UIEventListener.VoidDelegate(onClickStrengthen));
         Define.Instance.AddClickEventListener(m_EquipContents.gameObject, new UIEventListener.VoidDelegate(onClickPortrait));
+        // The input blocker catches taps made during the result animation and uses them to skip it.
+        Define.Instance.AddClickEventListener(m_BlockObject, new UIEventListener.VoidDelegate(onClickBlock));
 
 
     }
@@ -98,6 +114,10 @@
         {
             m_isReceivePacket = false;
             m_AniStrengthen.gameObject.SetActive(true);
+
+            // From here on a tap on the input blocker may skip to the result popup.
+            m_isPlayingResult = true;
+            m_fResultStartTime = Time.realtimeSinceStartup;
             
             if( UIPanelInventoryPopupResult._ResultState == 1 )
             {
@@ -127,13 +147,22 @@
         // Enabling and disabling both hide the input blocker, animation and particles, so a
         // reopened panel starts without leftovers from a previous attempt.
         m_BlockObject.SetActive(false);
-        m_AniStrengthen.gameObject.SetActive(false);
-        m_ParticleObj.gameObject.SetActive(false);
+        HideResultAnimation();
     }
 
     void OnDisable()
     {
         m_BlockObject.SetActive(false);
+        HideResultAnimation();
+    }
+
+    /// <summary>
+    /// Hides the result animation and its particles and ends the time in which a tap can skip it.
+    /// The input blocker is left as it is.
+    /// </summary>
+    void HideResultAnimation()
+    {
+        m_isPlayingResult = false;
         m_AniStrengthen.gameObject.SetActive(false);
         m_ParticleObj.gameObject.SetActive(false);
     }
@@ -203,25 +232,55 @@
     {
         if (intValue == 100)
         {
-            // Skipped while a newer response is still waiting for Update, so the popup is not
-            // shown over an animation that is about to restart.
-            if (!m_isReceivePacket)
-            {
-                m_AniStrengthen.Stop("EquipEnchant_Success");
-                m_AniStrengthen.Stop("EquipEnchant_Fail");
-
-                //-- 장비슬롯 정렬 패치 
-                UIPanelInventoryMain.Instance().GetInvenItemList().ComplateEquipSortting(false);
-
-                UIPanelInventoryMain.Instance().ShowResultPopUP();
-                m_AniStrengthen.gameObject.SetActive(false);
-                m_ParticleObj.gameObject.SetActive(false);
-            }
+            FinishResultAnimation();
         }
         else if (intValue == 50)
         {
             m_maingame.playAudioClip("UI_Equip_ItemUpgradeFirework.ogg");
         }
+    }
+
+    /// <summary>
+    /// Ends the result animation and shows the result popup. Used by animation event 100 and by a
+    /// tap that skips the animation.
+    /// </summary>
+    private void FinishResultAnimation()
+    {
+        // Skipped while a newer response is still waiting for Update, so the popup is not
+        // shown over an animation that is about to restart.
+        if (m_isReceivePacket)
+        {
+            return;
+        }
+
+        m_AniStrengthen.Stop("EquipEnchant_Success");
+        m_AniStrengthen.Stop("EquipEnchant_Fail");
+
+        //-- 장비슬롯 정렬 패치
+        UIPanelInventoryMain.Instance().GetInvenItemList().ComplateEquipSortting(false);
+
+        UIPanelInventoryMain.Instance().ShowResultPopUP();
+        HideResultAnimation();
+    }
+
+    /// <summary>
+    /// Tapping the input blocker skips a running result animation. At any other time, and during
+    /// the first SKIP_TAP_DELAY seconds of the animation, the tap does nothing.
+    /// </summary>
+    private void onClickBlock(GameObject go)
+    {
+        if (!m_isPlayingResult)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_fResultStartTime < SKIP_TAP_DELAY)
+        {
+            return;
+        }
+
+        m_maingame.playAudioClip("UI_Button.ogg");
+        FinishResultAnimation();
     }
 
     /// <summary>
